When the operating system hands the app several files at once and only some can be opened, the others are dropped without a word. When none can be opened, only the first is named, and the message does not say whether it was missing or simply the wrong kind of file. Users should learn about every file that was left out and why, in wording that says which reason applies and stays readable for a large selection. The message should not be lost under the loading of the files that did open. The debug panel should show the full details too.

The weakness sits in the loop in Route that sorts the incoming paths. A path is kept if it exists as a file or directory and OSDocumentTypes.IsOpenable accepts it; everything else goes into one list called missed. That list is then consulted only when openable.Count is zero, and even there only missed[0] is used. The comment beside it admits as much: misses in a partly good batch go unreported.

There are really two losses. The first is silence: someone selects three files, one opens, and nothing explains the other two. The second is vagueness: by the time the message is written, the reason has been folded into a single boolean, so the text can only say that the file was not found, or is not a kind of file the app opens. Those call for different responses from the user, because one means looking for the file and the other means giving up on it.

Take a batch of "/d/plan.ok", "/d/gone.ok" and "/d/notes.tmp", where the first exists and is accepted, the second does not exist, and the third exists but is refused by IsOpenable. Under the present lines openable holds one path and missed holds two, the zero check is false, and Report is not reached there. The two failures vanish when the method ends. With the new lines the second path is judged NotFound and the third NotSupported, and the user eventually reads "Cannot open 2 files. Not found: 'gone.ok'. Not a kind of file this app opens: 'notes.tmp'."

So the sorting has to give a three-way answer instead of a yes or no. I move the test into Judge, which asks about existence first and asks IsOpenable only for something that exists. That is the same order as the present condition, where the && keeps IsOpenable from being called for an absent path, so exactly the same paths end up in openable. Only the explanation of the rejected ones becomes richer.

The harder question is when to speak. The tempting fix is to call Report straight from Route for a partly good batch. But opening the good files probably puts the app into its loading state and probably writes to the status bar as well, so a message sent in the same breath would likely be replaced before anyone reads it. I therefore hold the misses in two lists on the component, one per reason, and let Update deliver them later.

Update is the natural place, because it already looks at the inbox each frame and already knows how to wait for loading. At present it returns at once when pendingBatches is zero. I keep that return, but before it, if something is held and the app is not loading, the message goes out. Waiting for an empty inbox matters too: if a second batch is queued, opening it would bring its own loading, so its misses join the held ones and everything is told in one message at the end.

A batch in which nothing opens is different. There is no load to wait for, and today the message appears immediately from Route. I keep that immediacy by calling ReportMissed directly in the zero case. If an earlier batch left misses waiting, they are included in the same message, which is better than one message overwriting another. A null or empty batch still sets lastReason and reports nothing, since the guard on missed.Count stays.

The loading test is now needed in two places, so I give it a small helper, IsLoading, with the same condition as before, including the tolerance for an unassigned appManager. With no manager assigned, a held message simply appears on the next frame that finds the inbox empty. One thing still has to be checked: if opening a file enters the loading state only some frames after the call, the message could slip out ahead of it. Nothing in this class can tell that apart from a load that never starts, so I accept it.

Length is the next concern. A selection of forty wrong files must not become forty names in a status bar. I cap the names at three per reason and count the remainder, so five missing files read as three quoted names followed by "and 2 more". The cap applies to each reason separately, so a long run of unsupported files cannot hide the single one that was missing. The total at the front always covers everything.

A single miss deserves a plain sentence instead of a list of one. For "/d/gone.ok" alone, the present text says it was not found, or is not a kind of file the app opens. The new text is "Cannot open 'gone.ok'. It was not found." A lone unsupported file gets the other sentence. This is a visible wording change, and it is the point of the work.

The names need some care. Path.GetFileName returns an empty string for a folder path that ends in a separator, which would produce a pair of empty quotes, and on some runtimes it throws on illegal characters. Now that more rejected paths get named, both cases matter more. QuotedName trims trailing separators and takes what follows the last one with ordinary string calls, so "/d/photos/" gives 'photos' and a malformed path cannot break the report. A null path is treated as not found and yields empty quotes, not an exception.

ReportMissed builds the text, clears both lists, and only then calls Report. The order is deliberate. Update would try again on the following frame if the lists were still full, so a status bar that throws would otherwise fail every frame. Clearing first means one attempt per set of misses. It also means the lists cannot grow over a long session beyond what is currently waiting.

For the debug panel, the cap and the short names would be the wrong trade, because whoever reads it wants the exact paths. So lastMissed carries every rejected path of the latest batch in full with its reason, joined with the same separator lastPaths uses, and filesMissed keeps a running total. lastMissed is assigned for every batch, so a clean batch empties it and no stale failure lingers next to a fresh success. Existing fields keep their names, and the source constants that the bootstrap code passes to OSOpenInbox.Post are untouched.

A test should pin down the mixed batch first: after Route nothing is reported, and the message arrives on an Update with an empty inbox and no loading, exactly once. A second should hold the app in the loading state and see the message wait. Others should cover a wholly failed batch reporting at once, each single-file sentence, two partly good batches merging into one message, and four missing files giving three names "and 1 more". A folder path with a trailing separator is worth a case of its own, as is lastMissed becoming empty after a clean batch.

@@ -9,6 +9,9 @@
 ///
 /// Every place the path can arrive funnels through OSOpenInbox. Update() drains the inbox only once the
 /// app has been up for a few frames and is not loading.
+///
+/// Files that cannot be opened are named in the status bar with the reason. If the rest of their batch
+/// does open, the message is held until the inbox is empty and loading is over, so it can be read.
 /// </summary>
 public class OSFileOpenReceiver : MonoBehaviour
 {
@@ -22,6 +25,13 @@
 
     public int startFrame = -1;
 
+    /// <summary>The most names a message lists for each reason. The rest are only counted.</summary>
+    public const int MaxNamesPerReason = 3;
+
+    // Paths that could not be opened and have not been reported yet, one list per reason.
+    readonly List<string> heldNotFound    = new List<string>();
+    readonly List<string> heldUnsupported = new List<string>();
+
     // --- Diagnostics for the debug panel. ----------------------------------------------------------
 
     public int    batchesOpened;
@@ -32,6 +42,10 @@
     public string lastSource = "";
     public string lastPaths = "";
     public string lastReason = "";
+    /// <summary>Every path the last batch could not open, in full, each with its reason.</summary>
+    public string lastMissed = "";
+    /// <summary>How many paths could not be opened, over all batches.</summary>
+    public int    filesMissed;
 
     public string launchFiles = "";
     public bool   handedOffToRunningCopy;
@@ -52,6 +66,16 @@
     public const string SourceOtherInstance = "second launch";
     public const string SourceMacOpen       = "macOS open";
 
+    /// <summary>
+    /// What became of one path in a batch.
+    /// </summary>
+    enum Verdict
+    {
+        Openable,
+        NotFound,
+        NotSupported
+    }
+
     // -------------------------------------------------------------------------------------------
 
     /// <summary>
@@ -73,7 +97,14 @@
         pendingBatches = OSOpenInbox.pendingCount;
         // When the inbox is empty, this early return means diagnostics refresh only after a batch
         // is handled.
-        if (pendingBatches == 0) return;
+        if (pendingBatches == 0)
+        {
+            // Everything has been opened, so a message about the files left out will not be
+            // replaced by the next load.
+            bool anyHeld = heldNotFound.Count > 0 || heldUnsupported.Count > 0;
+            if (anyHeld && !IsLoading()) { ReportMissed(); }
+            return;
+        }
 
         // This copy handed its files to a running copy and is closing.
         if (OSOpenBootstrap.handedOff) return;
@@ -83,7 +114,7 @@
         if (startFrame < 0 || Time.frameCount - startFrame < framesToWaitAfterStart) return;
 
         // Wait while the app is loading.
-        if (appManager != null && appManager.currentState == AppManager.AppState.Loading) return;
+        if (IsLoading()) return;
 
         string[] paths;
         string source;
@@ -96,7 +127,8 @@
         RefreshDiagnostics();
     }
 
-    /// <summary>Opens the operating-system files a path-open supplied.
+    /// <summary>Opens the operating-system files a path-open supplied. Files that cannot be opened are
+    /// reported at once when the whole batch failed, and otherwise by a later Update.
     /// 
     /// Args:
     ///     paths (string[]): 
@@ -111,6 +143,7 @@
 
         // Only paths that exist and are of a kind JalnoNor opens are kept.
         List<string> openable = new List<string>();
+        // The others are noted here with their reason, for the debug panel.
         List<string> missed   = new List<string>();
 
         if (paths != null)
@@ -120,20 +153,32 @@
                 string p = paths[i];
                 // The existence check is repeated here because files can vanish between posting
                 // and opening, and pipe batches were not filtered on this side.
-                if ((File.Exists(p) || Directory.Exists(p)) && OSDocumentTypes.IsOpenable(p)) { openable.Add(p); }
-                else { missed.Add(p); }
+                switch (Judge(p))
+                {
+                    case Verdict.Openable:
+                        openable.Add(p);
+                        break;
+                    case Verdict.NotFound:
+                        heldNotFound.Add(p);
+                        missed.Add(p + " (not found)");
+                        break;
+                    default:
+                        heldUnsupported.Add(p);
+                        missed.Add(p + " (not supported)");
+                        break;
+                }
             }
         }
 
+        lastMissed   = string.Join(" | ", missed.ToArray());
+        filesMissed += missed.Count;
+
         if (openable.Count == 0)
         {
             lastReason = "nothing openable in the batch";
-            if (missed.Count > 0)
-            {
-                // Only the first missed file is named, and only when the whole batch failed.
-                // Misses in a partly good batch go unreported.
-                Report("JalnoNor cannot open '" + Path.GetFileName(missed[0]) + "'. It was not found, or is not a kind of file JalnoNor opens.");
-            }
+            // Nothing is about to load, so there is no reason to hold the message back. Misses
+            // still held from an earlier batch go out with it.
+            if (missed.Count > 0) { ReportMissed(); }
             return;
         }
 
@@ -182,6 +227,66 @@
         macHookCalls     = MacOpenDocumentHook.callsReceived;
     }
 
+    bool IsLoading()
+    {
+        return appManager != null && appManager.currentState == AppManager.AppState.Loading;
+    }
+
+    static Verdict Judge(string path)
+    {
+        if (!File.Exists(path) && !Directory.Exists(path)) return Verdict.NotFound;
+        return OSDocumentTypes.IsOpenable(path) ? Verdict.Openable : Verdict.NotSupported;
+    }
+
+    /// <summary>
+    /// Reports every held miss in one message and forgets them.
+    /// </summary>
+    void ReportMissed()
+    {
+        string message = DescribeMissed(heldNotFound, heldUnsupported);
+        // Cleared before reporting, so a failing status bar is not tried again every frame.
+        heldNotFound.Clear();
+        heldUnsupported.Clear();
+        Report(message);
+    }
+
+    static string DescribeMissed(List<string> notFound, List<string> unsupported)
+    {
+        int total = notFound.Count + unsupported.Count;
+        if (total == 1)
+        {
+            if (notFound.Count == 1) return "Cannot open " + QuotedName(notFound[0]) + ". It was not found.";
+            return "Cannot open " + QuotedName(unsupported[0]) + ". It is not a kind of file this app opens.";
+        }
+
+        string message = "Cannot open " + total + " files.";
+        if (notFound.Count > 0) { message += " Not found: " + ListNames(notFound) + "."; }
+        if (unsupported.Count > 0) { message += " Not a kind of file this app opens: " + ListNames(unsupported) + "."; }
+        return message;
+    }
+
+    static string ListNames(List<string> paths)
+    {
+        int shown = Mathf.Min(paths.Count, MaxNamesPerReason);
+        string names = "";
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0) { names += ", "; }
+            names += QuotedName(paths[i]);
+        }
+        if (paths.Count > shown) { names += " and " + (paths.Count - shown) + " more"; }
+        return names;
+    }
+
+    static string QuotedName(string path)
+    {
+        // Path.GetFileName gives nothing for a folder path that ends in a separator, and can throw
+        // on a malformed path, so the last part is cut out by hand.
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string trimmed = (path ?? "").TrimEnd(separators);
+        return "'" + trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1) + "'";
+    }
+
     void Report(string message)
     {
         if (statusBar != null) { statusBar.SetStatus(message); }
